When a component based on this class calls a delegate from a worker thread, the delegate is only queued for the UI thread. The caller always gets null back, even if the delegate returns a value, and cannot tell when it has run. Let a component opt in, from code or the designer, to wait and receive the real result. The default behaviour must stay as it is.

InvokeDelegate has two outcomes today. If GuiControl is set, reports InvokeRequired and is not disposed, the delegate goes to GuiControl.BeginInvoke and the object that call returns is dropped, so _Result is not assigned on that path. Otherwise DynamicInvoke runs the delegate on the spot and its return value lands in _Result. The method is declared to return object, yet whether that object means anything depends on which thread the caller happens to be on, and the empty returns comment gives no hint of it.

Take a Func<int> that reads a number from a form and yields 42. Called on the UI thread, InvokeDelegate gives a boxed 42. Called from a worker thread with a usable GuiControl, it gives null, and a caller that casts straight to int fails with a NullReferenceException. With the new setting on, the worker call goes through Control.Invoke and also gives a boxed 42. With it off, the worker call still gives null and returns without waiting. For a delegate with no return value the result is null either way; the only gain is that the work is finished when the call comes back.

I make this an opt-in property rather than swapping BeginInvoke for Invoke outright. Derived classes probably raise progress or completion callbacks through this method and count on not being held up, and blocking them by default could deadlock a program whose UI thread is itself waiting for the worker. Returning the IAsyncResult from BeginInvoke would be another route, but then the same return value would sometimes be a result and sometimes a handle, which is worse than null. An extra parameter sits badly next to the params array, since a bool passed there could be taken for a delegate argument. A property fits because this is a Component: with Category, DefaultValue and Description it can be set in the designer, and false is not serialized needlessly.

Two consequences belong with the waiting mode. The deadlock risk is real, so the property's comment warns about it. Exceptions also change: a delegate that throws after being queued cannot report to the caller, while Control.Invoke brings the exception back to the calling thread. It arrives as the underlying exception, not wrapped in a TargetInvocationException the way DynamicInvoke does it, so a caller that catches errors on both paths has to allow for both. I leave the DynamicInvoke path alone, because unwrapping there would alter what present callers catch.

The condition that picks the UI path stays exactly as it is, so a null or disposed GuiControl still means a direct call whatever the setting says. A test should use a small derived class with GuiControl set to a control whose handle exists and whose thread is pumping messages. From a second thread it should pin null with the default, 42 with waiting on, and the delegate's own exception type when it throws while waiting. A call on the UI thread should give 42 under both settings.

@@ -37,11 +37,34 @@
             InitializeComponent();
         }
         /// <summary>
+        /// If true, calls passed to the UI thread are waited for
+        /// </summary>
+        private bool waitForResult = false;
+        /// <summary>
+        /// Gets or sets whether a call passed to the UI thread waits for the delegate to finish and
+        /// returns its result. Leave this off if the UI thread may itself wait for the calling
+        /// thread, as both would then block each other.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Wait for delegates passed to the UI thread and return their result.")]
+        public bool WaitForResult
+        {
+            get
+            {
+                return waitForResult;
+            }
+            set
+            {
+                waitForResult = value;
+            }
+        }
+        /// <summary>
         /// Component call
         /// </summary>
         /// <param name="ExecDelegate"></param>
         /// <param name="args"></param>
-        /// <returns></returns>
+        /// <returns>The result of the delegate, or null if it was only queued for the UI thread</returns>
         protected object InvokeDelegate(Delegate ExecDelegate, params object[] args)
         {
             object _Result = null;
@@ -74,7 +97,12 @@
                 }
             //Automatically calls the control to do the delegate invocation
             if(GuiControl != null && GuiControl.InvokeRequired && GuiControl.IsDisposed == false)
-                GuiControl.BeginInvoke(ExecDelegate, args);
+            {
+                if(waitForResult)
+                    _Result = GuiControl.Invoke(ExecDelegate, args);
+                else
+                    GuiControl.BeginInvoke(ExecDelegate, args);
+            }
             else
                 _Result = ExecDelegate.DynamicInvoke(args);
 
